The two advance beneficiary notice builders each accept a single report type, but they check it too late. A builder given the wrong type first goes through the whole base construction with that type and only then throws, and the exception says nothing about which type was passed or wanted. A wrong type should be refused before any base construction happens, in both builders, still with InvalidOperationException. The message should name the type received and the type expected, so that a wrong mapping can be diagnosed from the error alone. Correct types must keep working exactly as now.

Both constructors have the same shape: they pass type and format straight to the base constructor, and only in their own body compare type with the one value they support. C# runs the base constructor before the derived body, so by the time the comparison happens, the base class has already been constructed with a type this builder is going to refuse. The doc comment on AbnReportBuilder even says so, describing the throw as coming after the base constructor has already run.

That order is the wrong way round for a precondition. Whatever the base constructor does with the type, it does for a value that should never have reached it. If it looks something up by type or acquires anything, that work is wasted, and because the constructor then throws, the caller never receives an instance it could clean up. If the base constructor itself fails on an odd type, its exception hides the clear refusal this class means to give. I don't know how much the base does today, so I treat those as probable risks, but the ordering itself is plainly there.

The second weakness is the exception. It is created without arguments, so it carries only the framework's generic text for an invalid operation. The likeliest way to hit it is a mix-up between AbnReport and AbnRequisitionReport, whose names differ by one word and whose builders sit next to each other. A generic text leaves whoever reads the log to work out which of the two was chosen and what it was given.

The only place to check the type argument before the base constructor is inside the base argument list, so the check has to become a static call that hands back the type when it is right. I put it in one small internal static class, AbnReportTypeGuard, with a single Require method taking the actual and the expected type. A private static method in each builder would also work, but the two copies would differ only in a constant and could drift apart in wording. Having one builder call into the other would tie two classes together that are otherwise independent. The constructor bodies then have nothing left to do.

I keep InvalidOperationException. ArgumentException would arguably suit a bad parameter better, but anything that catches the present type would stop catching it, and the timing and the message are what need fixing. The public constructor signatures stay the same, so the locator that creates AbnReportBuilder from a type and a format compiles as before and gets the same builder for the supported type.

Take AbnReportBuilder constructed with AbnRequisitionReport. Under the present lines, the base constructor runs with AbnRequisitionReport, then the body throws with the generic message. Under the new lines, Require throws first, the base constructor is never entered, and the message reads "Report type AbnRequisitionReport is not supported by this builder, expected AbnReport." With AbnReport, Require returns AbnReport unchanged, the base receives the same two values as today, and construction completes.

One edge case is a number cast to the enum that matches no named member. It is still unequal to the expected type, so it is refused as before, and formatting it prints the number, which is still useful in a message. The other is a type the base constructor would reject on its own: callers would now see InvalidOperationException from the guard instead of whatever the base throws, which is the intended precedence. The comments that describe the checks also need to say that they happen before the base constructor.

A test should construct each builder with its own type and expect no exception, then construct each with the other's type and assert both that InvalidOperationException is thrown and that its message contains both names. Checking the requisition builder separately matters, because a swapped expected value in one of the two calls would otherwise go unnoticed. Proving that the base is not entered is harder from outside, and I would rely on the language's evaluation order for that.

@@ -1,7 +1,8 @@
 /*
  * Builds the advance beneficiary notice report in two forms: one builder feeds it order items
  * looked up by integer id, and the other feeds it requisition items. Each constructor rejects
- * every report type but its own. ConfigureForGeneric pulls rows from an AbnReportService created
+ * every report type but its own before the base constructor runs.
+ * ConfigureForGeneric pulls rows from an AbnReportService created
  * through the provider service and registers them as the data source. The screen and fax layouts
  * are the same fixed report class.
  */
@@ -23,15 +24,11 @@
     {
         /// <summary>
         /// Only ReportTypeEnum.AbnReport is accepted; any other type throws
-        /// InvalidOperationException after the base constructor has already run.
+        /// InvalidOperationException before the base constructor runs.
         /// </summary>
         public AbnReportBuilder(ReportTypeEnum type, ReportFormat format) :
-            base(type, format)
+            base(AbnReportTypeGuard.Require(type, ReportTypeEnum.AbnReport), format)
         {
-            if (type != ReportTypeEnum.AbnReport)
-            {
-                throw new InvalidOperationException();
-            }
         }
 
         protected override void ConfigureForGeneric(IList<int> items)
@@ -66,15 +63,11 @@
     {
         /// <summary>
         /// Mirrors AbnReportBuilder but accepts only ReportTypeEnum.AbnRequisitionReport and throws
-        /// for anything else.
+        /// for anything else, likewise before the base constructor runs.
         /// </summary>
         public AbnRequisitionReportBuilder(ReportTypeEnum type, ReportFormat format) :
-            base(type, format)
+            base(AbnReportTypeGuard.Require(type, ReportTypeEnum.AbnRequisitionReport), format)
         {
-            if (type != ReportTypeEnum.AbnRequisitionReport)
-            {
-                throw new InvalidOperationException();
-            }
         }
 
         protected override void ConfigureForGeneric(IList<int> items)
@@ -99,4 +92,26 @@
             return new AdvanceBeneficiaryNoticeFixed();
         }
     }
+
+    /// <summary>
+    /// Report type check shared by the two builders above. It is called inside the base(...)
+    /// argument list, so a wrong type is rejected before any base construction starts.
+    /// </summary>
+    internal static class AbnReportTypeGuard
+    {
+        /// <summary>
+        /// Returns the given type unchanged when it is the expected one; otherwise throws
+        /// InvalidOperationException with a message that names both types.
+        /// </summary>
+        internal static ReportTypeEnum Require(ReportTypeEnum type, ReportTypeEnum expected)
+        {
+            if (type != expected)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Report type {0} is not supported by this builder, expected {1}.", type, expected));
+            }
+
+            return type;
+        }
+    }
 }
